When the reader cannot hand over or accept a single block, reading or writing the card only prints an error and carries on, so callers may get misplaced data or a half-prepared write goes out. Such operations should report failure, and a failed write should not be printed as a read error.

Both block loops notice a negative status and then ignore it. In the read loop the code prints "ReadTableData error" and falls through to dataBlock.Write, which appends whatever blockData holds after the failed GetTableData. In the write loop a negative status from SetTableData is printed, with the same read wording, and the code still moves on to sending the ISO command, although one block was never accepted into the table.

Take a read of three blocks from 0x0010 where the second GetTableData returns -1. Today the message appears and the stream still gets the second result. If that is an empty array, the third block lands where the second belongs; if it is null, blockData.Length throws. With the new lines the read prints the same message and returns false at 0x0011. For a write with the same failure, the command goes out today with a block that was not stored; afterwards the method returns false before anything is sent.

I prefer giving up on the whole operation to skipping or zero-filling the bad block, because the bytes are joined by position and a filler would look like genuine card data. NanoStorage keeps the result of ReadSectorData in a variable, so false is a signal it is probably ready to handle, though that still has to be checked. A block can also arrive with a non-negative status but the wrong length, which shifts everything after it just the same, so I compare its length with RFID_DB_SIZE and fail there too, naming the address.

The write message becomes "WriteTableData error", since the old text points at the wrong operation. Blocks that transfer cleanly at full size take the same path as before. A test with a fake reader should pin down three things: a negative status on a middle block makes a read return false, so does a short block, and a rejected block on write returns false without SendProtocol being called for it.

@@ -173,6 +173,13 @@
                 if (returnVal < 0)
                 {
                     Console.WriteLine("ReadTableData error: {0}", returnVal);
+                    return false; // A lost block would misplace all data after it
+                }
+                if (blockData.Length != MsRFIDReader.RFID_DB_SIZE)
+                {
+                    // Blocks are joined by position, so each one must have the full size
+                    Console.WriteLine("Wrong block length {0} at addr 0x{1:X4}", blockData.Length, curAddr);
+                    return false;
                 }
 
                 dataBlock.Write(blockData, 0, blockData.Length);                
@@ -214,7 +221,10 @@
                 int status = myReader.SetTableData(myTableIdx, (byte)2, 0x04000002L, curAddr, curBlock); // data block to send
                 if (status < 0)
                 {
-                    Console.WriteLine("ReadTableData error: {0}", status);
+                    // Do not send the write command with an incomplete table,
+                    // the card would receive data the caller never supplied.
+                    Console.WriteLine("WriteTableData error: {0}", status);
+                    return false;
                 }
             }
 
